The hacking terminal's display model is built from every renderer in the cloned Data Shard, including ones the real item never draws: renderers that are switched off, parts under child objects that start inactive, shadow-only proxies, and the coarser LOD meshes. All of these get copied as visible meshes on top of the real shape, so the plugged-in terminal can look doubled, flicker or carry stray parts. Its size is also measured from all of them, which skews how it is turned and placed. The model should show only what the item itself shows when it is live in the world.

BuildModel walks _template.GetComponentsInChildren<Renderer>(true) and copies the mesh and materials of every renderer it finds onto a fresh MeshRenderer under a pivot. It then measures the bounds of all copied parts to turn the thinnest side forward and set the model's back face on the root. The true flag is there for a reason: the template is a deliberately inactive clone, so without it nothing would be found. But the flag does more than get past the inactive root. It also picks up every renderer under a child that the prefab itself keeps inactive, and GetComponentsInChildren pays no attention to whether a renderer is enabled, what it casts, or whether it belongs to a lower-detail LOD.

So the copied model is a superset of what the Data Shard actually draws. A LODGroup with a LOD 0 mesh and a LOD 1 mesh at the same spot becomes two overlapping meshes that z-fight. A child such as a highlight or glow object that only switches on in some state is drawn all the time. A shadow-only proxy mesh becomes visible geometry. Each of these is a plain MeshRenderer once copied, so nothing downstream hides it again.

The bounds are affected too. The corner loop encapsulates every part, so a hidden part that sticks out moves bounds.center and can change which axis counts as thinnest. That in turn changes the lay rotation and the forward offset, so even the visible part ends up sitting wrong against the panel. Since the pvp hack code calls BuildModel to show the terminal where it is plugged in, this is exactly the thing players look at.

The fix is to decide, per renderer, whether the live item would draw it, and to skip it before any part is made. Then the parts list, and with it the bounds, only holds what is really shown. I want four conditions. The renderer must be enabled. It must not be ShadowsOnly. It must not be a renderer that only appears in LOD level 1 or coarser of some LODGroup in the template. And every object from the renderer up to, but not including, the template root must be activeSelf.

That last condition is the important choice. I can't use activeInHierarchy, because the template root is inactive on purpose and that would reject everything. Walking the parents and stopping at the root reproduces what activeInHierarchy would say if the root were active, which is the state the item is in when spawned. A renderer on the root object itself makes the walk stop at once and counts as shown, which is right because its only inactive ancestor is the deliberate one.

For LODs I collect, before the loop, a set of renderers from each group's levels 1 and up. I then take that group's LOD 0 renderers back out, because a renderer may be listed in several levels and it is drawn up close. Renderers that belong to no LODGroup are never in the set, so a prefab without LODs behaves exactly as today on that count. Null entries in a LOD's renderer array are skipped when adding, and removing a null is harmless. I considered keeping only LOD 0 renderers and dropping everything else. That would lose any part that isn't in a LODGroup at all, so the exclusion set is the safer shape.

A small static helper keeps the check in one place and leaves the copy loop readable. Two comments need updating. The one explaining the true flag must now say that the flag is only about the inactive root, and that the filter drops what the item wouldn't draw. The method's header and the "copy each renderer" comment should say only shown renderers are copied. Nothing else in the method changes: positions, rotations, scale, materials and the bounds arithmetic stay as they are. If every renderer were filtered out, first stays true, the pivot keeps its identity transform, and the root is returned as it already is for an empty template.

For a concrete case, take a template whose LODGroup has a LOD 0 mesh with bounds size (0.3, 0.1, 0.2) and a LOD 1 mesh with the same bounds, plus an inactive child "Glow" holding a quad that extends 0.3 beyond the front. Today three parts are created. Two of them overlap exactly, and the quad widens the bounds along the thin axis, so the thin axis may flip away from up. With the filter only the LOD 0 part is created, dims stay (0.3, 0.1, 0.2), up is picked as the thin axis, and the pivot is shifted forward by 0.05, as the existing comment describes.

A test should build a small inactive template with an enabled mesh, a disabled mesh, a mesh under an inactive child, a ShadowsOnly mesh and a two-level LODGroup. It should assert that BuildModel's pivot has exactly the enabled mesh and the LOD 0 mesh as children. It should also pin down that a renderer placed on the template root is still copied, and that a renderer listed in both LOD 0 and LOD 1 is kept.

@@ -329,8 +329,8 @@
                 charge.Destroy();
         }
 
-        // Builds a display model from the template's meshes, turned so that its thinnest side
-        // faces forward and placed in front of the root.
+        // Builds a display model from the template's meshes, only those the live item would draw,
+        // turned so that its thinnest side faces forward and placed in front of the root.
         public static GameObject BuildModel()
         {
             GameObject root = new GameObject("VCF_HackTerminalModel");
@@ -339,13 +339,30 @@
             GameObject pivot = new GameObject("Pivot");
             pivot.transform.SetParent(root.transform, false);
 
-            // Copy each renderer's mesh and materials, placed relative to the template.
+            // Copy the mesh and materials of each renderer the item shows, placed relative to the
+            // template.
             Transform ours = _template.transform;
             List<GameObject> parts = new List<GameObject>();
-            // The true flag includes renderers under inactive objects, and the template itself is
-            // inactive.
+            // Renderers of the coarser LOD levels stand in for LOD 0 at a distance; copying them
+            // too would stack several versions of the same mesh on top of each other.
+            HashSet<Renderer> coarser = new HashSet<Renderer>();
+            foreach (LODGroup group in _template.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] lods = group.GetLODs();
+                for (int i = 1; i < lods.Length; i++)
+                    foreach (Renderer lodRenderer in lods[i].renderers)
+                        if (lodRenderer != null) coarser.Add(lodRenderer);
+                // A renderer also listed in LOD 0 is drawn up close, so it stays.
+                if (lods.Length > 0)
+                    foreach (Renderer lodRenderer in lods[0].renderers)
+                        if (lodRenderer != null) coarser.Remove(lodRenderer);
+            }
+            // The true flag is needed only because the template itself is inactive; Shows then
+            // drops disabled, shadow-only and coarser-LOD renderers and those under inactive
+            // children, so they neither appear nor count toward the bounds.
             foreach (Renderer r in _template.GetComponentsInChildren<Renderer>(true))
             {
+                if (!Shows(r, ours, coarser)) continue;
                 Mesh mesh = null;
                 SkinnedMeshRenderer sk = r as SkinnedMeshRenderer;
                 // Skinned and plain meshes are both copied onto a MeshRenderer; other renderer
@@ -404,6 +421,21 @@
                 pivot.transform.localPosition = -(lay * bounds.center) + Vector3.forward * (diagonal * 0.5f);
             }
             return root;
+        }
+
+        /// <summary>
+        /// Whether the live item draws this renderer of the template: it is enabled, it draws more
+        /// than shadows, it isn't only a coarser LOD, and every object between it and the template
+        /// root is active. The root itself is not checked, because the template is inactive on
+        /// purpose.
+        /// </summary>
+        private static bool Shows(Renderer r, Transform root, HashSet<Renderer> coarser)
+        {
+            if (!r.enabled || coarser.Contains(r)) return false;
+            if (r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly) return false;
+            for (Transform t = r.transform; t != null && t != root; t = t.parent)
+                if (!t.gameObject.activeSelf) return false;
+            return true;
         }
 
         private static IEnumerable<Vector3> Corners(Bounds b)
